Flattening a V3 device or property tree copies every node once for each level above it, because each subtree is turned into its own list before it joins its parent's. The key search pays for this too: it flattens a whole nested property before comparing even its first name, so a match at the top still costs the full subtree. Flattening should handle each node once and not use more call stack as nesting grows, and the property search should stop at the first match. Results, their order and the public signatures must stay exactly as they are.

FlattenDeviceTreeV3 and FlattenPropertyTreeV3 have the same shape today. Each puts its argument at the head of a list whose tail is SeqModule.ToList over a SeqModule.Collect, and the Collect closure calls straight back into the same public method. FlattenDeviceChild calls FlattenDeviceTreeV3, and FlattenDeviceProperties calls FlattenPropertyTreeV3, so every subtree becomes a finished FSharpList of its own before its parent copies it into a longer one.

The cost is easy to count on a small tree. For root A with children B (which has child C) and D, the present code builds [C], then [B; C], then [D], then [A; B; C; D]. That is eight list cells to produce a four element result. For a straight chain of four devices it is one, two, three and four cells, ten in all, so on a deep tree the work grows with the square of the depth.

The search in FindDeviceTreePropV3 inherits this and makes it look worse. It runs TryFind over a Collect that uses the same FlattenDeviceProperties closure. Collect is lazy between the top-level properties, but for each one it needs the complete flattened list before it can hand over the first element.

Take a device whose first property is P, with sub-properties Q (holding R) and S, and search for the key of P. Today [R], [Q; R], [S] and [P; Q; R; S] are all built, and only then is P compared and found to match. Eight cells are allocated to answer a question that the first node settles. What I want is for P to be compared first and, on a match, for its nested properties never to be opened.

Both problems have one cause: the traversal is expressed as building lists of lists. So I separate walking from collecting. A single lazy pre-order walk, WalkPreOrder, takes a sequence of siblings and a function that gives a node's children, and yields nodes one at a time. Flattening becomes the root consed onto one ToList of that walk, and the search becomes TryFind directly on it.

Starting the walk from a sequence of siblings rather than from a single root fits all three callers. The flatten methods already hold the root and only need what is below it, and the search starts from device.properties, which has no single root at all. With a root-based walk I would have to keep a Collect in the search merely to join several walks together.

The obvious shorter version is a recursive iterator, where each node yields itself and then loops over the iterator of each child. I reject it because every element would then be passed up through one iterator per level, which brings back a cost per level in another form, and the nesting would still sit on the call stack. Instead the walk keeps an explicit Stack of enumerators, one for each open level.

In that loop the top enumerator is advanced. If it has a node, the node is yielded and afterwards the enumerator of its children is pushed; if it is exhausted, it is popped and disposed. Pushing after the yield matters: a consumer that stops at a node never asks for that node's children. For A, B, C, D the order is unchanged: A comes from the Cons, then B is yielded, its children are opened and give C, and the walk returns to the first level for D.

Stopping early means enumerators can still be open, so the walk needs a finally block that disposes whatever is left on the stack. TryFind disposes its enumerator when it returns, which runs that block. The child sequences are probably plain F# lists, for which disposal does nothing, but the walk takes any IEnumerable and should not rely on that.

The child-device part of the search needs more care, because it is not a plain pre-order search over devices. The comment after the fold says that a matched property with an empty values sequence gives None and that the children of that device are then not searched. In the fold, though, a None from one child lets the next sibling be searched. If I walked all devices flat and took the first match with a value, I would start looking below a device whose own match is empty, and that would change answers.

So device-by-device recursion stays in the search, and only the way the first answer is picked changes. SeqModule.TryPick says exactly what the fold spells out by hand with prevState: call the chooser on each child in order and return the first Some. If the first child X has an empty match and its sibling Y has a value, both forms give Y's value; if no child gives one, both give None. TryPick also ends the loop at the winner instead of passing the remaining children through the closure. FindInChildDevice then takes just the child device and needs no state argument.

That leaves one limit I accept: the search still uses a stack frame or so per level of child devices, as it does now. Flattening and the property search no longer do. Rewriting the device part around an explicit stack with pruning would be more intricate than the gain justifies, because the repeated copying is in the flattening and not there.

The old flatten closures have no purpose once nothing calls back into the public methods, so they give way to DeviceChildren and NestedProperties, which only return the child sequence. They are internal, but a search through the assembly for their names still has to be done first. The comment on PropertyNameMatches speaks of a flattened list, which stops being true, so it changes as well. I leave its comparison alone. Using IEnumerable and Stack requires the generic collections import beside the non-generic one.

Callers should notice only less work. The antivirus status code flattens both a device tree and properties, and the host reads the service tag from the device tree, so signatures and order must hold. Tests should pin the [A; B; C; D] and [P; Q; R; S] orders, a single node without children, an empty match on one child followed by a sibling with a value, and an empty match on the device itself hiding a child's value. A property chain nested many thousands deep is worth flattening too, as is a search whose first property matches and whose nested sequence throws when it is enumerated: the walk should return without touching it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
@@ -87,8 +88,8 @@
     /// </summary>
     public static FSharpList<DeviceV3> FlattenDeviceTreeV3(DeviceV3 device)
     {
-      return FSharpList<DeviceV3>.Cons(device, SeqModule.ToList<DeviceV3>(SeqModule.Collect<DeviceV3, FSharpList<DeviceV3>, DeviceV3>(new FlattenDeviceChild(), device.children)))
-      ;
+      // One walk covers everything below the device, so each descendant is put in a list once.
+      return FSharpList<DeviceV3>.Cons(device, SeqModule.ToList<DeviceV3>(WalkPreOrder<DeviceV3>(device.children, new DeviceChildren())));
     }
 
     /// <summary>
@@ -97,8 +98,7 @@
     /// </summary>
     public static FSharpList<DevicePropertyV3> FlattenPropertyTreeV3(DevicePropertyV3 property)
     {
-      return FSharpList<DevicePropertyV3>.Cons(property, SeqModule.ToList<DevicePropertyV3>(SeqModule.Collect<DevicePropertyV3, FSharpList<DevicePropertyV3>, DevicePropertyV3>(new FlattenDeviceProperties(), property.properties)))
-      ;
+      return FSharpList<DevicePropertyV3>.Cons(property, SeqModule.ToList<DevicePropertyV3>(WalkPreOrder<DevicePropertyV3>(property.properties, new NestedProperties())));
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -106,13 +106,15 @@
     {
       // The device's own properties, nested ones included, are searched before any child device,
       // so a match on the device itself hides any match further down.
-      FSharpOption<DevicePropertyV3> result = SeqModule.TryFind<DevicePropertyV3>(new PropertyNameMatches(key), SeqModule.Collect<DevicePropertyV3, FSharpList<DevicePropertyV3>, DevicePropertyV3>(new FlattenDeviceProperties(), device.properties));
+      // The walk is lazy: nothing after the matching property is visited, not even the properties
+      // nested in it.
+      FSharpOption<DevicePropertyV3> result = SeqModule.TryFind<DevicePropertyV3>(new PropertyNameMatches(key), WalkPreOrder<DevicePropertyV3>(device.properties, new NestedProperties()));
 
       if (result == null)
       {
-        // The fold starts from None. The first child in order that gives a value wins, and the
-        // later children are not searched.
-        return SeqModule.Fold<DeviceV3, FSharpOption<DevicePropertyValueV3>>(new FindInChildDevice(key), null, device.children);
+        // The first child in order that gives a value wins, and the later children are not
+        // searched. A child that gives None lets the search go on with its next sibling.
+        return SeqModule.TryPick<DeviceV3, DevicePropertyValueV3>(new FindInChildDevice(key), device.children);
       }
       // A matched property with an empty values sequence gives None here, and in that case the
       // children are not searched either.
@@ -142,47 +144,80 @@
     }
 
     /// <summary>
-    /// Flattens one child device with its whole subtree, keeping the pre-order of
-    /// FlattenDeviceTreeV3.
-    /// </summary>
-    [Serializable]
-    internal sealed class FlattenDeviceChild : FSharpFunc<DeviceV3, FSharpList<DeviceV3>>
-    {
-      [DebuggerNonUserCode]
-      internal FlattenDeviceChild()
-      {
-      }
-
-      public override FSharpList<DeviceV3> Invoke(DeviceV3 device)
-      {
-        // Calls back into FlattenDeviceTreeV3, so the two recurse together down the tree, one
-        // level per child.
-        return FlattenDeviceTreeV3(device);
-      }
-    }
-
-    /// <summary>
-    /// Flattens one property with its nested properties, for FlattenPropertyTreeV3 and for the
-    /// key search in FindDeviceTreePropV3.
-    /// </summary>
-    [Serializable]
-    internal sealed class FlattenDeviceProperties : FSharpFunc<DevicePropertyV3, FSharpList<DevicePropertyV3>>
-    {
-      [DebuggerNonUserCode]
-      internal FlattenDeviceProperties()
-      {
-      }
-
-      public override FSharpList<DevicePropertyV3> Invoke(DevicePropertyV3 property)
-      {
-        // Mutual recursion with FlattenPropertyTreeV3, one call per nested property.
-        return FlattenPropertyTreeV3(property);
-      }
-    }
-
-    /// <summary>
-    /// Predicate that TryFind in FindDeviceTreePropV3 uses on the flattened property list; the
-    /// first property in pre-order that matches wins.
+    /// Yields each sibling followed by its whole subtree, in pre-order. The walk is lazy: the
+    /// children of a node are asked for only when the consumer moves on past that node. Nesting
+    /// depth is held in a stack of enumerators and not on the call stack.
+    /// </summary>
+    internal static IEnumerable<TNode> WalkPreOrder<TNode>(IEnumerable<TNode> siblings, FSharpFunc<TNode, IEnumerable<TNode>> childrenOf)
+    {
+      // One enumerator for each open level, the deepest level on top.
+      Stack<IEnumerator<TNode>> levels = new Stack<IEnumerator<TNode>>();
+      try
+      {
+        levels.Push(siblings.GetEnumerator());
+        while (levels.Count > 0)
+        {
+          IEnumerator<TNode> level = levels.Peek();
+          if (level.MoveNext())
+          {
+            TNode node = level.Current;
+            yield return node;
+            levels.Push(childrenOf.Invoke(node).GetEnumerator());
+          }
+          else
+          {
+            levels.Pop().Dispose();
+          }
+        }
+      }
+      finally
+      {
+        // A consumer that stops early, such as TryFind on a match, leaves levels open.
+        while (levels.Count > 0)
+        {
+          levels.Pop().Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives WalkPreOrder the direct children of a device.
+    /// </summary>
+    [Serializable]
+    internal sealed class DeviceChildren : FSharpFunc<DeviceV3, IEnumerable<DeviceV3>>
+    {
+      [DebuggerNonUserCode]
+      internal DeviceChildren()
+      {
+      }
+
+      public override IEnumerable<DeviceV3> Invoke(DeviceV3 device)
+      {
+        return device.children;
+      }
+    }
+
+    /// <summary>
+    /// Gives WalkPreOrder the direct sub-properties of a property, for FlattenPropertyTreeV3 and
+    /// for the key search in FindDeviceTreePropV3.
+    /// </summary>
+    [Serializable]
+    internal sealed class NestedProperties : FSharpFunc<DevicePropertyV3, IEnumerable<DevicePropertyV3>>
+    {
+      [DebuggerNonUserCode]
+      internal NestedProperties()
+      {
+      }
+
+      public override IEnumerable<DevicePropertyV3> Invoke(DevicePropertyV3 property)
+      {
+        return property.properties;
+      }
+    }
+
+    /// <summary>
+    /// Predicate that TryFind in FindDeviceTreePropV3 uses on the property walk; the first
+    /// property in pre-order that matches wins and ends the walk.
     /// </summary>
     [Serializable]
     internal sealed class PropertyNameMatches : FSharpFunc<DevicePropertyV3, bool>
@@ -207,10 +242,11 @@
     }
 
     /// <summary>
-    /// Folds over a device's children and keeps the first value found for the key.
-    /// </summary>
-    [Serializable]
-    internal sealed class FindInChildDevice : OptimizedClosures.FSharpFunc<FSharpOption<DevicePropertyValueV3>, DeviceV3, FSharpOption<DevicePropertyValueV3>>
+    /// Chooser that TryPick in FindDeviceTreePropV3 runs on a device's children, in order, until
+    /// one of them gives a value for the key.
+    /// </summary>
+    [Serializable]
+    internal sealed class FindInChildDevice : FSharpFunc<DeviceV3, FSharpOption<DevicePropertyValueV3>>
     {
       public string key;
 
@@ -220,15 +256,11 @@
         this.key = key;
       }
 
-      public override FSharpOption<DevicePropertyValueV3> Invoke(FSharpOption<DevicePropertyValueV3> prevState, DeviceV3 nextChild)
-      {
-        // None means no earlier child gave a value, so this child is searched in full, its own
-        // properties before its descendants.
-        if (prevState == null)
-        {
-          return FindDeviceTreePropV3(this.key, nextChild);
-        }
-        return prevState;
+      public override FSharpOption<DevicePropertyValueV3> Invoke(DeviceV3 child)
+      {
+        // Reached only while no earlier child gave a value. The child's own properties are
+        // searched before its descendants.
+        return FindDeviceTreePropV3(this.key, child);
       }
     }
 
